The header of the visual element group tests says both tests compare type names, instance names and ids, but they do not. After the project is reopened, the top-level elements are checked by instance name only. The copied group is not compared with the original at all, and its nested element is checked by name but not by type or id. A group that loses its id or type on reload or copy would pass unnoticed. Both tests should check what the header promises, for every element involved, and the copy test should also show that copying leaves the original group intact.

The header comment states that both tests compare type names, instance names and ids, and that the second one compares the copy with the original. The assertions do less than that. After the reopen, the top-level list is reduced to `InstanceName` and compared with Lamp1 and Group1, so the type and id of the lamp and of the group are read back and never looked at. Only the nested meter has all three values checked. In the copy test the only value compared is the nested element's name, and nothing is asserted about the copied group itself beyond its nested list.

That matters because these are the values storage and cloning are meant to carry. Suppose the group comes back from the saved project with id 0 instead of 3. The present check still sees Lamp1 and Group1 and passes. Suppose `Clone` gives a new meter named Meter1 with id 0 and the right parent. `Assert.NotSame`, the name check and the parent check all succeed, and the lost id goes unreported.

There is a smaller flaw in the nested check of the storage test. It builds one sequence from the type names and then concatenates the name and id taken from `NestedElements[0]`. That argument array is evaluated before `Assert.Equal` runs, so if the group is loaded with no nested elements, the test stops on an indexing exception instead of an assertion saying that the group is empty. That is the very failure the test exists to catch, and it deserves a readable message. `Assert.Single` already does this job in the copy test, so I use it in both.

I could correct the comment to match the weaker checks, but the ids and type names are deliberately chosen in `Element`, and leaving them unread wastes them. I could also write three separate assertions per element, but with four more elements to cover that becomes long, and the first mismatch hides the others. A small private helper, `Describe`, which joins type name, instance name and id into one string, keeps each expectation on one line and shows all three values when it fails. It reads the id through the same `IVisualElem6` cast that `Element` uses to set it.

With that in place, the reopened top-level list is expected to be Lamp:Lamp1:1 followed by VisuFbGroup:Group1:3, so the order is still pinned as it is today. The group returning with id 0 now gives VisuFbGroup:Group1:0 and fails. The nested element must be exactly one and read Meter:Meter1:2, which keeps the count, type, name and id that the concatenated sequence covered. The check that its parent is the loaded group stays, using the element that `Assert.Single` returned.

In the copy test the copied group must be a different object from the original and read VisuFbGroup:Group1:3, and its nested element must read Meter:Meter1:2. The clone with the lost id now yields Meter:Meter1:0 and is reported. The existing demands that the nested element is a new object and that its parent is the copy remain.

One more case belongs there. A clone that moves the meter's parent link, or swaps the original's list, could satisfy every check on the copy while damaging the source. So after the copy is checked, the original group must still hold the same meter object and the meter must still point to the original group. This relies on `SetNestedElements` keeping the objects it is given and setting their parent. That is probably so, since the loaded and cloned groups are held to the same link, but it still has to be confirmed by running the test.

The same goes for the ids: I expect `Clone` and the element list to keep them, because the header treats them as values the tests own, and a failure there would be a finding rather than a reason to weaken the check. The header's description of the second test also needs to mention the original being left alone, so that the comment and the assertions agree again.

@@ -1,9 +1,11 @@
 /*
  * Builds visual elements in memory and checks a group element that holds one nested element. The
  * first test writes the group into a visualization object, saves the project, reopens it and reads
- * the group back. The second test clones the group and compares the copy with the original.
- * Element creates each element from a minimal init data object and then sets its numeric id, so
- * both tests compare type names, instance names and ids that they chose themselves.
+ * the group back. The second test clones the group, compares the copy with the original and checks
+ * that the original still holds its own nested element.
+ * Element creates each element from a minimal init data object and then sets its numeric id, and
+ * Describe reads the three values back, so both tests compare type names, instance names and ids
+ * that they chose themselves.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,15 @@
             return elem;
         }
 
+        /// <summary>
+        /// The three values Element sets, as "type:name:id", so that one comparison covers them
+        /// all and a failure shows which of them differs.
+        /// </summary>
+        private static string Describe(IVisualElem elem)
+        {
+            return elem.TypeName + ":" + elem.InstanceName + ":" + ((IVisualElem6)elem).Id;
+        }
+
         [Fact]
         public void AStoredVisualizationKeepsItsGroupsElementWhenTheProjectIsOpenedAgain()
         {
@@ -70,14 +81,15 @@
             HostRunner.Program.Run("open-project", project.Path);
             var elements = ((_3S.ElreVia.VisualObject.IVisualObject)SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle,
                 HostRunner.Program.Find("PLC/App/MainVisu").ObjectGuid).Object).VisualElemList.ToList();
-            Assert.Equal(new[] { "Lamp1", "Group1" }, elements.Select(e => e.InstanceName));
+            Assert.Equal(new[] { "Lamp:Lamp1:1", "VisuFbGroup:Group1:3" }, elements.Select(e => Describe(e)));
             var loaded = (GenericVisualElem)elements[1];
-            // Builds one sequence of the nested type names followed by the first nested element's
-            // name and id, which must be exactly Meter, Meter1, 2.
-            Assert.Equal(new object[] { "Meter", "Meter1", 2 }, loaded.NestedElements.Select(e => (object)e.TypeName).Concat(new object[] { loaded.NestedElements[0].InstanceName, ((IVisualElem6)loaded.NestedElements[0]).Id }));
+            // Assert.Single reports a group that was loaded empty as a failed check, before
+            // anything is read from the nested element.
+            IVisualElem nested = Assert.Single(loaded.NestedElements);
+            Assert.Equal("Meter:Meter1:2", Describe(nested));
             // The loaded nested element must point back to the loaded group, so loading restores
             // the parent link and not only the list.
-            Assert.Same(loaded, ((GenericVisualElem)loaded.NestedElements[0]).NestedElementParent);
+            Assert.Same(loaded, ((GenericVisualElem)nested).NestedElementParent);
         }
 
         [Fact]
@@ -91,12 +103,21 @@
             // involved.
             var copy = (GenericVisualElem)group.Clone();
 
+            // The copied group is an object of its own with the original's type, name and id.
+            Assert.NotSame(group, copy);
+            Assert.Equal("VisuFbGroup:Group1:3", Describe(copy));
+
             IVisualElem nested = Assert.Single(copy.NestedElements);
-            // The nested element must be a new object, yet keep its name and take the copy, not
-            // the original group, as its parent.
+            // The nested element must be a new object, yet keep its type, name and id and take
+            // the copy, not the original group, as its parent.
             Assert.NotSame(meter, nested);
-            Assert.Equal("Meter1", nested.InstanceName);
+            Assert.Equal("Meter:Meter1:2", Describe(nested));
             Assert.Same(copy, ((GenericVisualElem)nested).NestedElementParent);
+
+            // Copying must not take the nested element away from the original group: it still
+            // holds the same object, which still points back to it.
+            Assert.Same(meter, Assert.Single(group.NestedElements));
+            Assert.Same(group, meter.NestedElementParent);
         }
     }
 }
